Nothing checks the body instructions before they are saved. Any shape that has been built is written as it is. That includes clockwise or concave polygon outlines, polygons with fewer than three vertices, zero or negative radii, NaN values and restitution above 1. The problem only shows up later, when Box2DX builds the body from the loaded file.

The sensor flag is also dropped on write without any sign.

Authoring tools and the content pipeline need a way to ask whether a set of body instructions is sound. The answer should list every specific problem. Asking must not change the data and must not stop a write.

The class builds shapes through its Add methods and through the live lists that CircleDefs and PolygonDefs hand out. WriteBinary then walks both lists and writes each definition through GameDataWriter. It also writes the two damping values and fixed_rotation, and it never looks at any of these values. ReadBinary trusts the file in the same way.

Whatever is in memory therefore becomes content. Box2DX only gets to judge it much later, probably when the pipeline output is loaded and a body is created from it.

Several bad inputs are easy to produce with the current methods:

- AddPolygonDef copies the vertices in the order given. A clockwise triangle such as (0,0), (0,1), (1,0) is accepted as is.
- A concave outline is accepted too.
- Through PolygonDefs, anyone can hold a definition whose VertexCount is 2 or larger than its Vertices array.
- The circle builders accept any radius.
- The damping setters accept negative or NaN values.

The documentation on AddSensorBoxDef already admits one more gap: IsSensor is not among the values GameDataWriter stores for a polygon. A sensor box written and read back silently becomes a solid one.

I do not want to fix the sensor loss by changing what WriteBinary writes. The layout of counts, records and then the three settings has no markers, and existing files and the pipeline rest on it. The honest option is to report the loss so it is no longer silent.

I also do not want WriteBinary to start throwing on data it writes today. The authoring tool calls it directly after building a box and a circle, and the tests round-trip a body through it. I want a separate Validate method that only reads the state, returns a list of messages and leaves the decision to the caller. An IsValid property built on it gives the yes/no form for simple checks.

Validate walks circles first, then polygons, then the body settings, matching the order the file uses. Messages are labelled by list index, such as "Circle 0" or "Polygon 2", so an author can find the entry.

A body with no shapes at all is reported too. The default constructor followed by WriteBinary would write two zero counts and a body with nothing to collide with.

For circles, the checks are:

- the radius must be finite and above 0;
- the local position must be finite;
- the material values go to a shared helper.

That helper wants density and friction finite and at least 0, and restitution finite and from 0 to 1. Polygons run through the same helper, so both shape kinds give the same wording.

Polygons need a chain of checks, each of which only makes sense if the previous one holds. That is why the first failure ends the checks for that polygon. The order is:

1. The vertex count must be from 3 to Vertices.Length. I read the bound from the array itself rather than from a Box2DX setting, because that array is exactly what the Add method writes into.
2. Every vertex must be finite.
3. Every edge, including the closing edge from the last vertex back to the first, must be longer than a small tolerance.
4. Every corner must turn left. I test this with the cross product of the incoming and outgoing edge, which must be strictly positive.
5. The area must be above a tolerance.

Together these give a convex, counter-clockwise outline, which is what Box2DX polygon shapes require.

Checking only the sign of each corner leaves one hole. A star outline such as a pentagram turns left at every corner, yet winds around twice. To catch it, I also add up the turning angle at each corner, using Atan2 of the cross and dot products of the two edges. A simple convex polygon totals exactly one full turn, 2π. Anything clearly above that, beyond a small tolerance, is reported as winding more than once.

One compile detail matters here. Box2DX.Common has its own Math class, and the file imports both System and Box2DX.Common. Any call must be written as System.Math to avoid ambiguity.

Here is a box from AddBoxDef with half_width 1 and half_height 0.5. SetAsBox produces (-1,-0.5), (1,-0.5), (1,0.5), (-1,0.5). The corner at vertex 1 has cross (2)(1) − (0)(0) = 2, and the other corners also give 2. The turning angles are four quarter turns, totalling 2π. The shoelace area is 2. Validate returns an empty list. Today and afterwards, WriteBinary writes this box identically.

Now take AddPolygonDef(0, 0, {(0,0), (0,1), (1,0)}, ...). Today it is accepted and written without comment. With the new check, the corner at vertex 1 gives (0 − 0)(0 − 1) − (1 − 0)(1 − 0) = −1. Validate returns "Polygon 0: the corner at vertex 1 is not convex in counter-clockwise order." Reversing the vertex order clears it.

A sensor box from AddSensorBoxDef passes every geometric check. It still gets one message saying the sensor flag is not written and is lost on reading. That is exactly what the documentation on that method already says.

The tolerances are my own conservative constants, stored next to the fields:

- 1e-8 for the squared edge length;
- 1e-8 for the area;
- 1e-3 radians for the turning total.

They only need to reject degenerate geometry, not to reproduce every internal limit of the engine.

Some things are deliberately left out. I do not flag zero density, because a massless static shape may be intended. I do not add null handling for lists replaced through the setters: Validate throws there just as WriteBinary already does.

Several comments need updating because they would become incomplete:

- the header now mentions the check;
- WriteBinary's summary notes that it writes without checking;
- AddSensorBoxDef's summary says the loss is reported;
- AddPolygonDef's summary states the convex, counter-clockwise requirement.

Nothing existing changes behaviour. The constructors, Add methods, ReadBinary, WriteBinary and the accessors do exactly what they did. The round-trip test and the pipeline writer see the same values.

Tests should pin down several cases:

- An empty list for the two shapes in the existing round-trip test.
- One message each for a clockwise triangle, a two-vertex polygon, a zero-radius circle, restitution 1.5 and negative linear damping.
- One message for a sensor box.
- A winding message for a five-point star.
- The "no shapes" message for a freshly constructed instance.
- IsValid agreeing with an empty Validate result in each case.

@@ -4,7 +4,8 @@
  * and append it, or load it with ReadBinary. WriteBinary stores the circles, then the polygons,
  * then the three body settings, and ReadBinary reads them back through GameDataReader in that same
  * order. The two lists and the three settings are the state every method shares, and the accessors
- * hand out the same list objects rather than copies.
+ * hand out the same list objects rather than copies. Validate reports shapes and settings that
+ * Box2DX would reject or that the file cannot hold, without changing anything or stopping a write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private float linear_damping;
         private float angular_damping;
         private bool fixed_rotation;
+
+        /// <summary>
+        /// Tolerances used by Validate. An edge whose squared length is at most
+        /// min_edge_length_squared, or a polygon whose area is at most min_polygon_area, is
+        /// reported. turn_tolerance is in radians and allows for rounding in the winding check.
+        /// </summary>
+        private const float min_edge_length_squared = 1.0e-8f;
+        private const float min_polygon_area = 1.0e-8f;
+        private const double turn_tolerance = 1.0e-3;
 
         /// <summary>
         /// Starts with empty lists; the damping values stay 0 and fixed_rotation stays false, which
@@ -88,7 +98,9 @@
         }
 
         /// <summary>
-        /// Writes the layout that ReadBinary expects, replacing any existing file.
+        /// Writes the layout that ReadBinary expects, replacing any existing file. The lists are
+        /// written as they are without any checking; call Validate first to catch shapes that
+        /// Box2DX would reject and values the file does not store.
         /// </summary>
         public void WriteBinary(string file_path)
         {
@@ -117,6 +129,129 @@
             writer.Close();
         }
        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks every shape and body setting and returns one message per problem, in the order
+        /// circles, polygons, body settings. An empty list means nothing was found. Nothing is
+        /// changed and nothing is thrown for bad values, so callers decide whether to write anyway.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (circle_defs.Count == 0 && polygon_defs.Count == 0)
+            {
+                problems.Add("The body has no shapes.");
+            }
+
+            for (int i = 0; i < circle_defs.Count; i++)
+            {
+                ValidateCircleDef(i, circle_defs[i], problems);
+            }
+            for (int i = 0; i < polygon_defs.Count; i++)
+            {
+                ValidatePolygonDef(i, polygon_defs[i], problems);
+            }
+
+            if (!IsFinite(linear_damping) || linear_damping < 0.0f)
+            {
+                problems.Add(string.Format("Linear damping {0} must be a finite value of at least 0.", linear_damping));
+            }
+            if (!IsFinite(angular_damping) || angular_damping < 0.0f)
+            {
+                problems.Add(string.Format("Angular damping {0} must be a finite value of at least 0.", angular_damping));
+            }
+
+            return problems;
+        }
+
+        private static void ValidateCircleDef(int index, CircleDef circle_def, List<string> problems)
+        {
+            string label = string.Format("Circle {0}", index);
+            if (!IsFinite(circle_def.Radius) || circle_def.Radius <= 0.0f)
+            {
+                problems.Add(string.Format("{0}: radius {1} must be a finite value above 0.", label, circle_def.Radius));
+            }
+            if (!IsFinite(circle_def.LocalPosition.X) || !IsFinite(circle_def.LocalPosition.Y))
+            {
+                problems.Add(string.Format("{0}: the local position must be finite.", label));
+            }
+            ValidateMaterial(label, circle_def.Density, circle_def.Friction, circle_def.Restitution, problems);
+        }
+
+        /// <summary>
+        /// Box2DX needs a convex outline in counter-clockwise order. Each geometric check relies
+        /// on the one before it, so the first geometric failure ends the checks for this polygon.
+        /// </summary>
+        private static void ValidatePolygonDef(int index, PolygonDef polygon_def, List<string> problems)
+        {
+            string label = string.Format("Polygon {0}", index);
+            ValidateMaterial(label, polygon_def.Density, polygon_def.Friction, polygon_def.Restitution, problems);
+            if (polygon_def.IsSensor)
+            {
+                problems.Add(string.Format("{0}: the sensor flag is not written to the file and is lost on reading.", label));
+            }
+
+            int vertex_count = polygon_def.VertexCount;
+            if (vertex_count < 3 || vertex_count > polygon_def.Vertices.Length)
+            {
+                problems.Add(string.Format("{0}: vertex count {1} must be from 3 to {2}.", label, vertex_count, polygon_def.Vertices.Length));
+                return;
+            }
+
+            for (int i = 0; i < vertex_count; i++)
+            {
+                if (!IsFinite(polygon_def.Vertices[i].X) || !IsFinite(polygon_def.Vertices[i].Y))
+                {
+                    problems.Add(string.Format("{0}: vertex {1} is not finite.", label, i));
+                    return;
+                }
+            }
+
+            for (int i = 0; i < vertex_count; i++)
+            {
+                Vec2 current = polygon_def.Vertices[i];
+                Vec2 next = polygon_def.Vertices[(i + 1) % vertex_count];
+                float edge_x = next.X - current.X;
+                float edge_y = next.Y - current.Y;
+                if (edge_x * edge_x + edge_y * edge_y <= min_edge_length_squared)
+                {
+                    problems.Add(string.Format("{0}: the edge from vertex {1} to vertex {2} is too short.", label, i, (i + 1) % vertex_count));
+                    return;
+                }
+            }
+
+            // Every corner must turn left. A star outline also turns left everywhere, so the
+            // turning angles are summed as well: a simple convex outline turns exactly once.
+            double total_turn = 0.0;
+            for (int i = 0; i < vertex_count; i++)
+            {
+                Vec2 current = polygon_def.Vertices[i];
+                Vec2 next = polygon_def.Vertices[(i + 1) % vertex_count];
+                Vec2 after = polygon_def.Vertices[(i + 2) % vertex_count];
+                float turn = Cross(current, next, after);
+                if (turn <= 0.0f)
+                {
+                    problems.Add(string.Format("{0}: the corner at vertex {1} is not convex in counter-clockwise order.", label, (i + 1) % vertex_count));
+                    return;
+                }
+                float dot = (next.X - current.X) * (after.X - next.X) + (next.Y - current.Y) * (after.Y - next.Y);
+                total_turn += System.Math.Atan2(turn, dot);
+            }
+            if (total_turn > 2.0 * System.Math.PI + turn_tolerance)
+            {
+                problems.Add(string.Format("{0}: the outline winds around more than once.", label));
+                return;
+            }
+
+            float area = PolygonArea(polygon_def);
+            if (area <= min_polygon_area)
+            {
+                problems.Add(string.Format("{0}: area {1} is too small.", label, area));
+            }
+        }
+        #endregion
 
         #region Methods
 
@@ -190,7 +325,8 @@
 
         /// <summary>
         /// Works like the centred AddBoxDef but flags the shape as a sensor. IsSensor is not among
-        /// the values GameDataWriter stores for a polygon.
+        /// the values GameDataWriter stores for a polygon, so Validate lists every sensor polygon
+        /// to keep that loss from going unnoticed.
         /// </summary>
         public void AddSensorBoxDef(float half_width, float half_height, float density, float friction, float restitution)
         {
@@ -207,7 +343,9 @@
         /// <summary>
         /// Shifts every vertex by the location and converts it from an XNA Vector2 to a Box2DX
         /// Vec2. For example, vertex (1, 0) with location (2, 3) is stored as (3, 3).
-        /// vertices.Length must fit the PolygonDef.Vertices array, or the loop throws.
+        /// vertices.Length must fit the PolygonDef.Vertices array, or the loop throws. Box2DX also
+        /// needs at least 3 vertices forming a convex outline in counter-clockwise order; nothing
+        /// here checks that, but Validate reports it.
         /// </summary>
         public void AddPolygonDef(float location_x, float location_y, Vector2[] vertices, float density, float friction, float restitution)
         {
@@ -225,6 +363,57 @@
         }
         #endregion
 
+        #region Validation Helpers
+        /// <summary>
+        /// Density and friction must be finite and at least 0; restitution must be from 0 to 1.
+        /// </summary>
+        private static void ValidateMaterial(string label, float density, float friction, float restitution, List<string> problems)
+        {
+            if (!IsFinite(density) || density < 0.0f)
+            {
+                problems.Add(string.Format("{0}: density {1} must be a finite value of at least 0.", label, density));
+            }
+            if (!IsFinite(friction) || friction < 0.0f)
+            {
+                problems.Add(string.Format("{0}: friction {1} must be a finite value of at least 0.", label, friction));
+            }
+            if (!IsFinite(restitution) || restitution < 0.0f || restitution > 1.0f)
+            {
+                problems.Add(string.Format("{0}: restitution {1} must be from 0 to 1.", label, restitution));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Cross product of the edge a to b with the edge b to c; positive when the path turns left
+        /// at b.
+        /// </summary>
+        private static float Cross(Vec2 a, Vec2 b, Vec2 c)
+        {
+            return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+        }
+
+        /// <summary>
+        /// Shoelace area over the first VertexCount vertices; positive for counter-clockwise order.
+        /// </summary>
+        private static float PolygonArea(PolygonDef polygon_def)
+        {
+            int vertex_count = polygon_def.VertexCount;
+            float twice_area = 0.0f;
+            for (int i = 0; i < vertex_count; i++)
+            {
+                Vec2 a = polygon_def.Vertices[i];
+                Vec2 b = polygon_def.Vertices[(i + 1) % vertex_count];
+                twice_area += a.X * b.Y - b.X * a.Y;
+            }
+            return twice_area * 0.5f;
+        }
+        #endregion
+
         #region Accessors
         /// <summary>
         /// Returns the live list, so items added through it are written by WriteBinary. The setter
@@ -287,6 +476,17 @@
             set
             {
                 fixed_rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems. The full check runs on every read.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
             }
         }
         #endregion
